The spline factory wrappers fail with a bare NullReferenceException when a caller passes an object that is not itself a remoting wrapper. Any non-null point, spline, knot, knot assembly or spline point that does not implement IImplementable ends this way, even though the signatures accept every implementation of those interfaces. Such arguments should reach the real factory as they are, alone or mixed with wrapped ones in the same call. Wrapped arguments must still be unwrapped and null must still arrive as null. This should hold for every spline-related Create that takes such an object.

The weakness sits in the private helpers that do the final call into the real factories. Each one prepares its object arguments with the same inline expression: if the argument is not null, cast it with `as IImplementable`, read `Implementation`, and cast the result back to the interface type. The null check covers the argument only. The result of the `as` cast is used straight away, so a non-null argument that does not implement `IImplementable` gives a null there, and reading `Implementation` from it throws.

The comment in the spline copy helper even says so: a non-null argument must implement `IImplementable`, otherwise the read throws NullReferenceException. The comment in the six-value knot assembly helper repeats that requirement for its `ISplinePoint` arguments. So the behaviour is known, but it is an accident of the expression rather than a rule anyone can find in a signature. `Create` asks for an `IPoint3` or an `ISpline3D`, and nothing in those types tells the caller that a second interface is needed.

The error is also a poor one. It names no argument, and it is raised inside a helper the caller never calls directly. When the call goes through the synchronizer, it probably surfaces from the marshalled delegate, a step further away from the mistake. In the fifteen-value form there are three points in a single expression, so the message does not even say whether `p`, `in_` or `out_` is the one at fault.

I see two ways to treat an argument that is not a wrapper. One is to reject it with a clearer exception, the other is to hand it on. Handing it on fits the job better. Unwrapping exists so that the real factory does not receive one of our wrappers; an object that offers no `IImplementable` has nothing to unwrap, and its static type is already what the factory's `Create` asks for. Whether the factory can work with that particular implementation is the factory's decision, not ours.

The rule then becomes short. If the argument implements `IImplementable`, pass its `Implementation`; otherwise pass the argument itself. Null needs no branch of its own, because `as` on a null reference gives null, and returning the argument then returns null. That matches what the conditional expression does today for a missing point or a missing source spline, so callers who leave one out see no difference.

I prefer to state this rule once. The expression occurs thirteen times across seven helpers, and patching each occurrence in place would make already long lines longer, since the cast result has to be tested before it is used. A small generic static method on `RGlobal` serves all of them. The factory classes are nested in `RGlobal`, so the method can stay private and still be reachable, and nothing new appears on the public surface.

Making it generic matters for the knot and knot assembly conversions. The factory's `Create` is overloaded, and the call has to bind on the static type of what it receives. With `UnwrapArgument<T>(T argument)`, passing an `ISplineKnotAssy` infers that type and returns it, so the conversion overload is picked exactly as the explicit cast picks it now. A helper returning `object` would need a cast back at each call, which keeps most of the noise. The `class` constraint fits, since all these arguments are reference types that may be null.

Take the spline point factory with a plain point `q` that does not implement `IImplementable`, and the ints 1, 2 and 3. Under the present line `p != null` is true, `p as IImplementable` is null, and reading `Implementation` throws before the factory is called at all. Under the new lines the helper finds no wrapper, returns `q`, and the factory is called with `q`, 1, 2, 3.

Now take the fifteen-value knot form with `p` a wrapper whose `Implementation` is `r`, `in_` null, and `out_` the same plain `q`. Today `p` becomes `r` and `in_` stays null, but `out_` throws, so the whole call is lost because of one argument. With the new lines the factory receives `r`, null and `q` in their positions, while `k`, `l`, the nine ints and `f` travel as before. If all three points are wrappers, both versions pass the same three inner objects.

One failure I keep on purpose. If an argument does implement `IImplementable` but its `Implementation` is not of the expected interface type, the cast throws InvalidCastException today, and `(T) wrapper.Implementation` throws the same. Falling back to the argument there would hide a wrapper that is wired to the wrong thing, and it would send that wrapper into the real factory. Likewise, an `Implementation` that is null is still passed on as null.

The moment of unwrapping should not shift either. The comment in the helper that converts a knot says the knot is unwrapped on the owning thread before the factory converts it, and that is worth preserving, because reading `Implementation` is itself a call on the wrapper. I therefore leave the unwrapping inside the private helpers and only change what it does. Moving it up into the public `Create` methods would do that read on the calling thread.

Two comments become false and have to change together with the code: the one that promises a NullReferenceException and the one that refers to the `IImplementable` requirement. The others near these calls remain right in substance, but I word them so that the pass-through case is covered too. For the fifteen-value calls I also put one argument on each line, following the way their parameter lists are written, because the three unwrapped points are hard to pick out of a single long line.

Elsewhere in the program there are more factories of this shape, for instance a scale value built from an `IPoint3` and a `IDPoint3` built from another one. They probably unwrap their arguments in the same way, which still has to be checked. I keep this to the spline factories. With the method private to `RGlobal`, the other nested factory classes can adopt it later without any further groundwork.

A test should use a fake factory that records what it receives, plus a synchronizer whose `InvokeRequired` can be switched. For each `Create` that takes an object, it should pass a plain implementation, a wrapper and null, and assert that the factory sees the plain object itself, the wrapper's inner object and null. The mixed fifteen-value call deserves its own case, to pin each point to its position. Running everything with and without marshalling confirms both routes agree, and a wrapper whose inner object has the wrong type should still give InvalidCastException.

@@ -19,6 +19,21 @@
 {
 public partial class RGlobal : IGlobal, IImplementable
 {
+  /// <summary>
+  /// Returns the object a real factory should receive for one argument. A wrapper is replaced by
+  /// its Implementation. Anything else, including null, has nothing to unwrap and is returned as
+  /// it is. Reading Implementation is a call on the wrapper, so use this only on the owning thread.
+  /// </summary>
+  private static T UnwrapArgument<T>(T argument) where T : class
+  {
+    IImplementable wrapper = argument as IImplementable;
+    if (wrapper == null)
+      return argument;
+    else
+      // A wrapper around the wrong kind of object still fails here with InvalidCastException.
+      return (T) wrapper.Implementation;
+  }
+
 public partial class RGlobalSimpleWSMMod : 
     IGlobal.IGlobalSimpleWSMMod,
   IImplementable
@@ -601,9 +616,8 @@
   private ISpline3D Create_ImplSpline3D(ISpline3D fromSpline)
   {
     // The factory receives the underlying spline, not the wrapper, and a null fromSpline stays
-    // null. A non-null argument must implement IImplementable; otherwise the as-cast yields null
-    // and reading Implementation throws NullReferenceException.
-    return this.Impl.Create(fromSpline != null ? (ISpline3D) (fromSpline as IImplementable).Implementation : null);
+    // null. A spline that is not a wrapper goes to the factory as given.
+    return this.Impl.Create(RGlobal.UnwrapArgument(fromSpline));
   }
 
   private delegate ISpline3D CreateHandler(int itype, int dtype, int ptype);
@@ -737,9 +751,24 @@
     int Oa3,
     uint f)
   {
-    // Each IPoint3 is unwrapped on its own, so p may be null while in_ and out_ are not. The nine
-    // ints and the flag f pass through unchanged.
-    return this.Impl.Create(k, l, p != null ? (IPoint3) (p as IImplementable).Implementation : null, in_ != null ? (IPoint3) (in_ as IImplementable).Implementation : null, out_ != null ? (IPoint3) (out_ as IImplementable).Implementation : null, a1, a2, a3, Ia1, Ia2, Ia3, Oa1, Oa2, Oa3, f);
+    // Each IPoint3 is unwrapped on its own, so one call may mix wrappers, plain points and nulls.
+    // The nine ints and the flag f pass through unchanged.
+    return this.Impl.Create(
+      k,
+      l,
+      RGlobal.UnwrapArgument(p),
+      RGlobal.UnwrapArgument(in_),
+      RGlobal.UnwrapArgument(out_),
+      a1,
+      a2,
+      a3,
+      Ia1,
+      Ia2,
+      Ia3,
+      Oa1,
+      Oa2,
+      Oa3,
+      f);
   }
 
   public override ISplineKnot Create(ISplineKnotAssy k)
@@ -755,8 +784,9 @@
 
   private ISplineKnot Create_ImplSplineKnot(ISplineKnotAssy k)
   {
-    // The assembly is unwrapped before the factory sees it, and null is passed on as null.
-    return this.Impl.Create(k != null ? (ISplineKnotAssy) (k as IImplementable).Implementation : null);
+    // A wrapped assembly is unwrapped before the factory sees it; a plain one and null are passed
+    // on unchanged. The static type stays ISplineKnotAssy, which selects the factory's overload.
+    return this.Impl.Create(RGlobal.UnwrapArgument(k));
   }
 
   private delegate ISplineKnot CreateHandler();
@@ -909,7 +939,23 @@
     int Oa3,
     uint f)
   {
-    return this.Impl.Create(k, l, p != null ? (IPoint3) (p as IImplementable).Implementation : null, in_ != null ? (IPoint3) (in_ as IImplementable).Implementation : null, out_ != null ? (IPoint3) (out_ as IImplementable).Implementation : null, a1, a2, a3, Ia1, Ia2, Ia3, Oa1, Oa2, Oa3, f);
+    // Only the three points can be wrappers, and each is unwrapped independently of the others.
+    return this.Impl.Create(
+      k,
+      l,
+      RGlobal.UnwrapArgument(p),
+      RGlobal.UnwrapArgument(in_),
+      RGlobal.UnwrapArgument(out_),
+      a1,
+      a2,
+      a3,
+      Ia1,
+      Ia2,
+      Ia3,
+      Oa1,
+      Oa2,
+      Oa3,
+      f);
   }
 
   public override ISplineKnotAssy Create(
@@ -937,9 +983,15 @@
     ISplinePoint out_,
     uint f)
   {
-    // Each ISplinePoint is unwrapped independently, with null kept as null. The same
-    // IImplementable requirement applies here as for IPoint3 arguments.
-    return this.Impl.Create(k, l, p != null ? (ISplinePoint) (p as IImplementable).Implementation : null, in_ != null ? (ISplinePoint) (in_ as IImplementable).Implementation : null, out_ != null ? (ISplinePoint) (out_ as IImplementable).Implementation : null, f);
+    // Each ISplinePoint is unwrapped independently, with null kept as null. As with IPoint3
+    // arguments, a spline point that is not a wrapper is handed over as given.
+    return this.Impl.Create(
+      k,
+      l,
+      RGlobal.UnwrapArgument(p),
+      RGlobal.UnwrapArgument(in_),
+      RGlobal.UnwrapArgument(out_),
+      f);
   }
 
   public override ISplineKnotAssy Create(ISplineKnot k)
@@ -955,8 +1007,9 @@
 
   private ISplineKnotAssy Create_ImplSplineKnotAssy(ISplineKnot k)
   {
-    // The knot is unwrapped on the owning thread before the factory converts it.
-    return this.Impl.Create(k != null ? (ISplineKnot) (k as IImplementable).Implementation : null);
+    // A wrapped knot is unwrapped on the owning thread before the factory converts it; a plain one
+    // is converted directly.
+    return this.Impl.Create(RGlobal.UnwrapArgument(k));
   }
 
   private delegate ISplineKnotAssy CreateHandler();
@@ -1082,8 +1135,9 @@
 
   private ISplinePoint Create_ImplSplinePoint(IPoint3 p, int a1, int a2, int a3)
   {
-    // Only p needs unwrapping; the ints a1, a2 and a3 go to the factory as given.
-    return this.Impl.Create(p != null ? (IPoint3) (p as IImplementable).Implementation : null, a1, a2, a3);
+    // Only p may need unwrapping; a plain point and the ints a1, a2 and a3 go to the factory as
+    // given.
+    return this.Impl.Create(RGlobal.UnwrapArgument(p), a1, a2, a3);
   }
 
   private delegate ISplinePoint CreateHandler();
